The status texts can only be read as one JSON object for the status page. Anything the program shows outside that page, such as a message box or a tooltip, cannot reuse the page's wording for a case. It would have to copy the texts or reproduce the irregular mapping from case to text key. I want the program to be able to ask for the headline, the description and the progress line of a case in a given language. Region tags like "fr-CH" or an unsupported language should resolve sensibly, and the JSON for the page must stay exactly as it is.

Right now the class builds a two-level dictionary in its static constructor, with the language code outside and the text key inside. It has exactly one public way out, AlsJson, which serializes the whole table once with JavaScriptSerializer and caches the string. The page consumes that string and does all the picking: which language, which key for which case, how to fill placeholders. On the C# side, nothing can ask for a single text. The GuardFall enum lives in the same file, and the rest of the program already decides a case as a GuardFall value, for instance choosing Startet or Stoerung from how many seconds the start has been running. But turning that value into the words the user reads happens only in page script.

That is a gap for any message the program wants to show without the page. The keine_verbindung text already tells the user to fall back to the desktop icon, so the program probably has moments where the page is not the channel. At such a moment it has the GuardFall and no way to say it in the user's language. Copying the strings into C# would split one source of wording into two, which is the same risk the AlsJson summary warns against for the page.

I want a small read-only lookup on the table itself. It has five parts. Text(sprache, key) returns one text. Sprache(tag) narrows a language tag to one the table carries. SystemSprache() applies that to the current UI culture. Kopf, Was and Fortschritt speak in terms of GuardFall instead of raw keys. A private Praefix holds the one irregular piece of knowledge, which is the mapping from case to key prefix.

That mapping is the real reason for GuardFall-based helpers instead of only Text. Most prefixes follow the case string: bereit, docker_aus, dienste_aus, startet, stoerung, unbekannt. But the section comments show that 'nicht_eingerichtet' reads fehlt_kopf and fehlt_was, and 'einrichtung_fehlt' reads einrichtung_kopf and einrichtung_was. A caller guessing keys from the enum name would get those two wrong. So Praefix gets an explicit switch in the same one-line case style the program already uses for GuardFall, and its default returns "unbekannt". That mirrors the page's default branch, which the beruhigung_unbekannt comment describes as covering 'unbekannt' and any unrecognised case, so a value cast from an unknown number still yields a real headline.

For language resolution I considered passing the tag straight into the dictionary. That fails for the tags the system actually produces. CultureInfo names look like "de-CH" or "fr-FR", and a browser might send "FR" or "it_IT". Sprache therefore cuts at the first '-' or '_', trims, lowercases with ToLowerInvariant and checks Tabelle.ContainsKey. Anything not present falls back to a new constant Grundsprache with the value "de". Checking against the table rather than a separate hard-coded list means the answer is exactly the set Ensure registered, so the two can never disagree. Null or empty goes straight to Grundsprache. The invariant culture has an empty Name, so SystemSprache also gets German there.

Text then looks up Sprache(sprache) in Tabelle. That outer lookup always hits, because Sprache only returns registered codes and "de" is registered on the first Add. The file comment promises every key exists in all four languages, so no per-key fallback to German is needed: a key either exists everywhere or nowhere. For a key that exists nowhere, Text returns the key itself. A misspelt key then appears on screen as something recognisable instead of an exception in a code path that is probably already handling a failure. A null key still throws ArgumentNullException from TryGetValue, like any dictionary, and I leave that as it is.

Fortschritt fills {a} and {b} with C# string.Replace. Unlike the page's String.replace with a plain string, it replaces every occurrence, not only the first. The constructor comment on "fortschritt" currently states the one-occurrence rule as if it were universal, so I reword it to say the rule comes from the page alone. The numbers go through ToString(CultureInfo.InvariantCulture) so a thread culture cannot introduce anything other than plain digits.

Some examples help. Today Kopf("en-GB", GuardFall.Stoerung) simply does not exist. With the new lines, Sprache turns "en-GB" into "en", Praefix gives "stoerung", and the result is "Tordenia could not start completely". Kopf("rm-CH", GuardFall.NichtEingerichtet) narrows to "rm", finds no such map, falls back to "de" and uses prefix "fehlt". That gives "Tordenia ist auf diesem Computer nicht fertig eingerichtet". Fortschritt("fr-CH", 2, 4) gives "2 sur 4 services prêts", and Text("it", "gibt_es_nicht") gives back "gibt_es_nicht".

Nothing about the existing output changes. The table is still filled only by Add through Ensure in the static constructor, so the Tabelle doc comment stays true. AlsJson serializes the same dictionary and caches it as before, and the new methods only read. GuardSeite's replacement of the texts placeholder therefore gets byte-for-byte the same JSON. The enum values and names stay, and the mapping of GuardFall.Bereit to "bereit" elsewhere is untouched.

The class is internal and GuardFall is internal, so public methods taking a GuardFall compile without accessibility conflicts. I keep them public to match AlsJson. The only new import is System.Globalization for CultureInfo. string.IsNullOrEmpty and IndexOfAny need nothing beyond what the keyword and the standard library give.

Several comments need mending so they stay true. The file header says the table is handed out as JSON, and now it also answers single lookups. The class summary says the static constructor runs before the first access to AlsJson, and I extend that to any lookup. The enum summary says the page matches cases by lowercase strings. I add that Kopf and Was map each member to its key prefix, with unknown values treated as Unbekannt.

A test should iterate Enum.GetValues(typeof(GuardFall)) and assert, for each of the four languages, that Kopf and Was never return the bare key. That pins the Praefix switch against the table, and it would catch a new enum member added without texts. It should also pin that (GuardFall)99 yields the Unbekannt headline. For Sprache it should cover "de-CH", "IT", "fr_FR", " en ", null, "" and "rm" giving de, it, fr, en, de, de and de. For Fortschritt it should check the English example '2 of 4 services ready' from the constructor comment. Finally it should confirm that AlsJson still produces the same string before and after calling the new lookups.

I deliberately leave out a reassurance lookup. Which beruhigung key belongs to 'bereit' is decided in page script, and I would only be guessing. The headline, description and progress line are unambiguous from the key names alone.

@@ -2,17 +2,20 @@
  * Builds a lookup of display texts once, in the static constructor, keyed first by language code
  * and then by text key, and hands it out as JSON text for embedding in the status page. Each entry
  * is added in all four languages at once, so every key present exists in de, en, fr and it alike.
- * The serialized form is produced on the first request and reused afterwards. The enum at the end
- * gives fixed numeric values to the page's cases.
+ * The serialized form is produced on the first request and reused afterwards. The same table also
+ * answers single lookups, so messages the program shows outside the page can use the page's
+ * wording for a case and a language tag. The enum at the end gives fixed numeric values to the
+ * page's cases.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace DrameZo
 {
     /// <summary>
-    /// The static constructor runs before the first access to AlsJson, so the table is already
-    /// complete when it is serialized.
+    /// The static constructor runs before the first access to AlsJson or to any lookup, so the
+    /// table is already complete when it is serialized or read.
     /// </summary>
     internal static class GuardTexte
     {
@@ -27,6 +30,11 @@
         /// change after construction, so the cached text cannot fall behind it.
         /// </summary>
         private static string _json;
+
+        /// <summary>
+        /// The language Sprache falls back to for a tag the table does not carry.
+        /// </summary>
+        private const string Grundsprache = "de";
 
         /// <summary>
         /// The page reads entries by key, so regrouping these calls changes nothing it shows.
@@ -133,9 +141,10 @@
                 + "Cette page ouvre Tordenia d'elle-m\u00eame d\u00e8s que tout est pr\u00eat.",
                 "I componenti del programma si dichiarano pronti uno dopo l'altro. "
                 + "Questa pagina apre Tordenia da sola non appena \u00e8 tutto pronto.");
-            // {a} and {b} are filled by String.replace with a plain string, which replaces only
-            // the first occurrence, so each placeholder must appear once. With bereit 2 and gesamt
-            // 4, the English line reads '2 of 4 services ready'.
+            // On the page, {a} and {b} are filled by String.replace with a plain string, which
+            // replaces only the first occurrence, so each placeholder must appear once. Fortschritt
+            // fills every occurrence, so that rule comes from the page alone. With bereit 2 and
+            // gesamt 4, the English line reads '2 of 4 services ready'.
             Add("fortschritt",
                 "{a} von {b} Diensten bereit",
                 "{a} of {b} services ready",
@@ -349,6 +358,51 @@
         }
 
         /// <summary>
+        /// Returns one text for a message the program shows outside the page. The language tag is
+        /// narrowed by Sprache first, so 'fr-CH' or 'FR' finds the French text and an unknown tag
+        /// finds the German one. A key the table does not hold comes back as it is, so a misspelt
+        /// key shows up on screen instead of throwing.
+        /// </summary>
+        public static string Text(string sprache, string key)
+        {
+            // Sprache only returns languages that Ensure has registered, so the outer lookup
+            // succeeds; only the key can miss.
+            Dictionary<string, string> texte;
+            string text;
+            if (Tabelle.TryGetValue(Sprache(sprache), out texte) && texte.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Narrows a language tag to one of the table's languages: 'de-CH' becomes 'de', 'IT'
+        /// becomes 'it' and 'fr_FR' becomes 'fr'. Null, an empty tag or a language the table does
+        /// not carry gives Grundsprache.
+        /// </summary>
+        public static string Sprache(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return Grundsprache;
+            }
+            // Only the primary subtag counts; the region after '-' or '_' does not.
+            int ende = tag.IndexOfAny(new[] { '-', '_' });
+            string kern = (ende < 0 ? tag : tag.Substring(0, ende)).Trim().ToLowerInvariant();
+            return Tabelle.ContainsKey(kern) ? kern : Grundsprache;
+        }
+
+        /// <summary>
+        /// The table language for the user interface language of the current thread, for messages
+        /// that are not tied to a language chosen on the page.
+        /// </summary>
+        public static string SystemSprache()
+        {
+            return Sprache(CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
         /// Writes one key into all four language maps. A repeated key overwrites the earlier texts
         /// through the indexer instead of throwing.
         /// </summary>
@@ -377,11 +431,60 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// The headline for a case, from the case's _kopf key.
+        /// </summary>
+        public static string Kopf(string sprache, GuardFall fall)
+        {
+            return Text(sprache, Praefix(fall) + "_kopf");
+        }
+
+        /// <summary>
+        /// The description for a case, from the case's _was key.
+        /// </summary>
+        public static string Was(string sprache, GuardFall fall)
+        {
+            return Text(sprache, Praefix(fall) + "_was");
+        }
+
+        /// <summary>
+        /// The progress line with both numbers filled in. The numbers are written with the
+        /// invariant culture, so they show plain digits in every language.
+        /// </summary>
+        public static string Fortschritt(string sprache, int bereit, int gesamt)
+        {
+            return Text(sprache, "fortschritt")
+                .Replace("{a}", bereit.ToString(CultureInfo.InvariantCulture))
+                .Replace("{b}", gesamt.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The key prefix of a case's texts. Most prefixes follow the case string, but
+        /// NichtEingerichtet uses 'fehlt' and EinrichtungFehlt uses 'einrichtung'. Any other value
+        /// gets the texts of Unbekannt, as the page's default branch does.
+        /// </summary>
+        private static string Praefix(GuardFall fall)
+        {
+            switch (fall)
+            {
+                case GuardFall.Bereit: return "bereit";
+                case GuardFall.DockerAus: return "docker_aus";
+                case GuardFall.DiensteAus: return "dienste_aus";
+                case GuardFall.Startet: return "startet";
+                case GuardFall.Stoerung: return "stoerung";
+                case GuardFall.NichtEingerichtet: return "fehlt";
+                case GuardFall.EinrichtungFehlt: return "einrichtung";
+                default: return "unbekannt";
+            }
+        }
     }
 
     /// <summary>
     /// Values are set explicitly, so reordering members keeps each number. The page script itself
-    /// matches cases by lowercase strings such as 'bereit', not by these numbers.
+    /// matches cases by lowercase strings such as 'bereit', not by these numbers. Kopf and Was in
+    /// GuardTexte map each member to the key prefix of its texts; a value outside these members
+    /// gets the texts of Unbekannt.
     /// </summary>
     internal enum GuardFall
     {
